A writer that has to move stock out of a deactivated store cannot use ResolveForWriteAsync: a deactivated store is always refused there. Such a writer has to resolve and lock the store in two separate calls, although that method exists to keep the two together. Let callers of ResolveAsync and ResolveForWriteAsync ask explicitly for a deactivated store to be accepted, whether the store is named or is the branch's selling store. Missing and foreign stores must still be refused. Callers that do not ask keep today's behaviour, and ResolveExistingAsync keeps its results.

ResolveForWriteAsync promises in its summary that the resolution and the lock are one operation, not two. It keeps that promise only for active stores. It calls ResolveAsync, which throws Inactive as soon as IsActive is false, and then takes the lock through LockForWriteAsync. A writer that legitimately works on a closed store, such as one emptying it, gets no further than the first call.

The pieces for that case already exist, but they are apart. ResolveExistingAsync finds a named store without looking at its activity, and LockExistingAsync is what the destruction command and the daily reset write-off already call. What is missing is a joined path, and every writer that pairs the two by hand has to remember to do both, in the right order.

I want this as an opt-in on the existing methods, not as another resolver. ResolveExistingAsync is already nearly the same thing as ResolveAsync with a named store and no activity check: the same tenant lookup, the same STORE_NOT_FOUND, the same NotInBranch. A third variant would repeat those rules once more. A boolean allowInactive on ResolveAsync, false unless given, expresses the one real difference, and ResolveExistingAsync can then become a call that passes true.

The position of the parameter matters. Import and transfer handlers pass the cancellation token positionally right after the store id, so a boolean in front of it would break them. I put it after the token in both methods, which is slightly unusual but lets each existing call compile and mean what it means now. ResolveExistingAsync keeps its signature, so the reconciliation handler is untouched.

Relaxing the resolution alone is not enough. If ResolveForWriteAsync accepted a deactivated store and then still went to LockForWriteAsync, the lock would refuse what the resolution had just let through, because that method locks active stores only. So the choice of lock has to follow the same flag: LockExistingAsync when a deactivated store is allowed, LockForWriteAsync otherwise. This also settles the race in between. If the store is deactivated after being resolved, the opted-in writer carries on, which is what it asked for, while the default writer is still stopped at the lock.

Take a store named Annex in branch B with IsActive false. Today ResolveForWriteAsync for B and Annex's id throws Inactive("Annex"). With allowInactive true, the condition !store.IsActive && !allowInactive is false, the reference comes back and LockExistingAsync takes the lock; without the flag the condition is true and the same exception is thrown. If Annex belongs to branch C instead, the ownership check comes first in both cases, so the caller gets NotInBranch whatever the flag says.

When no store id is given, the flag applies to the selling store as well. I prefer that to a silent exception for the implicit path, since a caller that passes true has said that activity does not matter, and the remarks should state it. For ResolveExistingAsync the id is never null, so the implicit path is out of reach. Its not-found error carries the same StoreId and BranchId values; the only difference is that StoreId is declared nullable inside the anonymous details object, which probably nobody depends on, because the value itself is the same. Two comments need correcting too: the remark that a stock effect always locks through LockForWriteAsync, and the statement that ResolveExistingAsync differs from ResolveAsync, which now holds only for the default.

Tests should pin the default first: a deactivated store is still refused by both ResolveAsync and ResolveForWriteAsync when the flag is absent. With the flag, a deactivated store should resolve and lock inside a transaction, both when it is named and when it is the selling store, while a foreign one still fails with STORE_NOT_IN_BRANCH and an unknown id with STORE_NOT_FOUND. A last case should run ResolveExistingAsync against a deactivated, a foreign and a missing store, since its body now rests on the shared path.

@@ -39,11 +39,16 @@
     /// today's behaviour and the current flows' signature intact.
     /// </summary>
     /// <remarks>
-    /// Does not lock. A stock effect locks the store through <see cref="LockForWriteAsync"/>.
+    /// Does not lock. A stock effect locks the store through <see cref="LockForWriteAsync"/>, or
+    /// through <see cref="LockExistingAsync"/> when it accepts a deactivated store.
+    /// With <paramref name="allowInactive"/> a deactivated store is accepted, whether it was named
+    /// or is the selling store; existence and ownership are still checked.
     /// </remarks>
-    /// <exception cref="DomainException">Not found, foreign to the branch, or deactivated.</exception>
+    /// <exception cref="DomainException">Not found, foreign to the branch, or deactivated without
+    /// <paramref name="allowInactive"/>.</exception>
     public static async Task<StoreRef> ResolveAsync(
-        ITenantDbContext db, Guid tenantId, Guid branchId, Guid? storeId = null, CancellationToken ct = default)
+        ITenantDbContext db, Guid tenantId, Guid branchId, Guid? storeId = null, CancellationToken ct = default,
+        bool allowInactive = false)
     {
         // An explicit id is looked up by tenant only, not by branch, so a store of another branch
         // is still found and then refused as foreign below instead of reported as missing.
@@ -68,46 +73,43 @@
         // Ownership is checked before activity, so a deactivated foreign store reports
         // STORE_NOT_IN_BRANCH.
         if (store.BranchId != branchId) throw NotInBranch(store.Name);
-        if (!store.IsActive) throw Inactive(store.Name);
+        if (!store.IsActive && !allowInactive) throw Inactive(store.Name);
 
         return StoreRef.From(store);
     }
 
     /// <summary>
     /// Resolves a store the caller has already named and that must exist - the one behind a
-    /// location or a printer. Unlike <see cref="ResolveAsync"/>, a deactivated store is not
-    /// refused.
+    /// location or a printer. Unlike <see cref="ResolveAsync"/> by default, a deactivated store is
+    /// not refused.
     /// </summary>
     /// <exception cref="DomainException">Not found or foreign to the branch.</exception>
-    public static async Task<StoreRef> ResolveExistingAsync(
-        ITenantDbContext db, Guid tenantId, Guid branchId, Guid storeId, CancellationToken ct)
-    {
-        var store = await db.Stores.AsNoTracking()
-            .FirstOrDefaultAsync(s => s.Id == storeId && s.TenantId == tenantId, ct);
-
-        if (store is null)
-            throw new DomainException("STORE_NOT_FOUND", "This store does not exist.")
-            {
-                Details = new { StoreId = storeId, BranchId = branchId }
-            };
-        if (store.BranchId != branchId) throw NotInBranch(store.Name);
-
-        return StoreRef.From(store);
-    }
+    public static Task<StoreRef> ResolveExistingAsync(
+        ITenantDbContext db, Guid tenantId, Guid branchId, Guid storeId, CancellationToken ct) =>
+        ResolveAsync(db, tenantId, branchId, storeId, ct, allowInactive: true);
 
     /// <summary>The reference for an already loaded store.</summary>
     public static StoreRef RefOf(Store store) => StoreRef.From(store);
 
     /// <summary>
     /// Resolves and locks a writer's store: the resolution and the lock are one operation, not
-    /// two.
-    /// </summary>
-    /// <exception cref="DomainException">Not found, foreign to the branch, or deactivated.</exception>
+    /// two. With <paramref name="allowInactive"/> both accept a deactivated store, for a writer
+    /// that still has to move stock out of it.
+    /// </summary>
+    /// <exception cref="DomainException">Not found, foreign to the branch, or deactivated without
+    /// <paramref name="allowInactive"/>.</exception>
     public static async Task<StoreRef> ResolveForWriteAsync(
-        ITenantDbContext db, Guid tenantId, Guid branchId, Guid? storeId, CancellationToken ct)
-    {
-        var store = await ResolveAsync(db, tenantId, branchId, storeId, ct);
-        await LockForWriteAsync(db, tenantId, store, selling: false, ct);
+        ITenantDbContext db, Guid tenantId, Guid branchId, Guid? storeId, CancellationToken ct,
+        bool allowInactive = false)
+    {
+        var store = await ResolveAsync(db, tenantId, branchId, storeId, ct, allowInactive);
+
+        // The lock must accept what the resolution accepted: LockForWriteAsync locks active stores
+        // only and would refuse a deactivated one here.
+        if (allowInactive)
+            await LockExistingAsync(db, tenantId, store, ct);
+        else
+            await LockForWriteAsync(db, tenantId, store, selling: false, ct);
         return store;
     }
 
